The layout width and height can be changed at run time, but the left, right, top and bottom edge values stay where the starting size put them, so anything placed against an edge lands wrong. Callers need one way to switch to a new layout size and have all four edges follow. A zero or negative size should be refused with nothing changed. Assigning width or height directly must behave as today.

The layout size and its edges are plain static fields. The width starts at 1280 and the height at 720, and the comment above them says the four edges are computed once at type initialization, giving -640, 640, 360 and -360. Nothing ties them together afterwards. The splash code does assign the height while the program runs, and other screens place headers, buttons and bars from the edges, so a size change can leave the two halves of the same layout description disagreeing.

Take a switch to a portrait layout of 720 by 1280. Today a caller assigns both fields, and TOP_END is still 360 and BOTTOM_END still -360, although half of the new height is 640. LEFT_END and RIGHT_END stay at -640 and 640 when they should be -360 and 360. With the new static method, setScreenSize(720, 1280) stores the size and sets the edges to -360, 360, 640 and -640. Calling it with 1280 and 720 gives exactly the starting values again.

The obvious alternative is to make the edges properties derived from the size. I decide against it because it would change results for code that assigns the height directly today: the edges would suddenly move under screens that are probably tuned to the fixed values. An explicit call is opt-in. The fields keep their names and stay writable, and a direct assignment still leaves the edges alone. The comment that says a later change never moves them is no longer the full story, so it has to point to the new method.

A zero or negative dimension makes no sense for a layout: zero would collapse two edges onto each other, and a negative value would swap them. I throw ArgumentOutOfRangeException naming the offending argument, and I check both arguments before the first assignment, so a bad height cannot leave a new width behind. Odd sizes need a word too. Integer division truncates toward zero, so a height of 721 gives 360 and -360; the edges stay symmetric and lose the odd unit. That is harmless for placement and worth stating in the method's comment. The method also cannot move anything already placed, because callers copy edge values when they position things, so it has to run before the affected screens are laid out. Whether the splash code should adopt it is a separate decision that still needs checking against its screens.

A test should pin down all six values after setScreenSize(720, 1280), the symmetric result for an odd height, and that setScreenSize(800, 0) throws while all six values stay as they were. It should also confirm that assigning TOTAL_SCREEN_HEIGHT directly leaves TOP_END and BOTTOM_END untouched. Because these fields are static, each test must restore 1280 by 720 at the end, which the same method does in one call.

@@ -25,7 +25,8 @@
     /// <summary>
     /// These are plain static fields, not constants. The four edge values below are computed once,
     /// in declaration order, from the width and height as they are at type initialization, giving
-    /// -640, 640, 360 and -360. Changing the width or height later does not move them.
+    /// -640, 640, 360 and -360. Assigning the width or height directly later does not move them;
+    /// setScreenSize changes the size and the edges together.
     /// </summary>
     public static int TOTAL_SCREEN_WIDTH = 1280;
     public static int TOTAL_SCREEN_HEIGHT = 720;
@@ -83,6 +84,33 @@
     private GameData()
     {
 
+    }
+
+    /// <summary>
+    /// Changes the layout size and moves the four edges to match it, with the origin kept in the
+    /// centre. For example, 720 by 1280 gives the edges -360, 360, 640 and -640. An odd size is
+    /// halved toward zero, so opposite edges stay symmetric. Objects already placed are not moved,
+    /// so call this before laying out the screens that depend on it. A size that is not positive
+    /// throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public static void setScreenSize(int width, int height)
+    {
+        // Both values are checked before anything is stored, so a bad call leaves no mixed state.
+        if (width <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("width", "Screen width must be positive.");
+        }
+        if (height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("height", "Screen height must be positive.");
+        }
+
+        TOTAL_SCREEN_WIDTH = width;
+        TOTAL_SCREEN_HEIGHT = height;
+        LEFT_END = -width / 2;
+        RIGHT_END = width / 2;
+        TOP_END = height / 2;
+        BOTTOM_END = -height / 2;
     }
 
     public static GameData Instance
